Once an overstock cart has been scanned, its record remembers that, yet if the player leaves the investigate screen without starting the investigation, tapping the cart's indicator makes them scan it all over again. The repeat scan tells the player nothing new and only delays the decision. A cart that has already been scanned should go straight to the investigate screen when its indicator is tapped, while an unscanned cart must still be scanned first. Designers should also be able to give scanned carts a different indicator, with today's indicator remaining the default.

The scan result is stored but has no influence on what the indicator does. `OpenOverstockCartScreen` sets `data.scanned = true`, returns the indicator and opens the investigate screen. `RecheckForIndicator` then requests a new indicator whenever there is data and `startInvestigating` is false, and it always hands over `OpenScanScreen` as the tap callback. Nothing in that path reads `scanned`, so the second tap behaves exactly like the first.

This is an ordinary route through the game, not a corner case. The investigate screen calls `cart.RecheckForIndicator()`, probably when it closes without a decision, and that is where the player meets the indicator again. Take a record with `scanned` true and `startInvestigating` false: today a tap opens the scan screen, and only its completion leads back to the investigate screen. With the new routing the same tap opens the investigate screen at once. A record with both flags false still gets the scan screen, and one with `startInvestigating` true still gets no indicator at all.

I want the decision made when the indicator is tapped, so the callback becomes a small private method, `OnIndicatorTapped`, that reads `data.scanned` and picks the screen. Choosing between two callbacks inside `RecheckForIndicator` would work too, but it would freeze the choice at request time, and the record could change while the indicator is up. Putting the check inside `OpenScanScreen` is the other obvious spot, but that method is public and its name promises a scan, so any other caller should keep getting one.

The skip path must not simply call the investigate screen's `Open`, because the indicator would stay on the cart while the screen is up, and the next recheck would request another on top of it. Returning the indicator, clearing the field and opening the screen therefore belong together in one private method, `OpenInvestigateScreen`. `OpenOverstockCartScreen` stays public, still marks the record first and then goes through the same steps, so scan completion behaves as it does now. The skip path has no reason to write `scanned`, since it is only reached when the flag is already true.

Skipping the scan also skips whatever the scan screen does with `interactableObject`, which is probably walking the player to the cart. I think that is acceptable: the investigate screen itself calls `MovePlayerToAndAct` with `cart.InteractableObject` before it bins the cart or places it in the other cart, so the actions that matter still bring the player over. It is worth checking in play that opening the investigate screen from across the room looks right.

Once a tap no longer scans, an indicator of the type `overstockScan` can be slightly misleading. I don't know which other types the indicator layer supports, so inventing one in code would be a gamble. A serialized `scannedIndicatorType` that starts out as `ScanIndicatorType` lets designers pick another type later, and Unity keeps that initial value for existing prefabs that have no stored value for the field. A cleared inspector field would send an empty type to the layer, so `OnValidate` puts the default back, in the same way it already fills in a missing `interactableObject`. It does not verify that a typed name exists; that remains the designer's responsibility.

The summary at the top of the class says that tapping the indicator opens the scan screen, which is now true only for unscanned carts, so it needs rewording. If `scanned` is saved with the game, which seems likely but still has to be checked, a cart restored in that state will also skip the scan. That is the behaviour I want, because the player has already done that work.

A test should pin down three things. With an unscanned record, a tap opens the scan screen and the investigate screen stays closed until the scan completes. After completion and a recheck, a tap opens the investigate screen directly, with the indicator returned exactly once. With `scannedIndicatorType` set to something else, the unscanned record still requests `ScanIndicatorType` and only the scanned one requests the configured type.

@@ -1,8 +1,10 @@
 /*
  * Represents a back-room cart bound to one OverstockCartData record. Init shows one box model
- * chosen from the record's section id and requests a scan indicator unless investigation has
- * started. Tapping the indicator opens the handheld scan screen; when it completes, the record is
- * marked scanned, the indicator is returned and the investigate screen opens with this cart.
+ * chosen from the record's section id and requests an indicator unless investigation has started.
+ * Tapping the indicator of an unscanned cart opens the handheld scan screen; when it completes,
+ * the record is marked scanned, the indicator is returned and the investigate screen opens with
+ * this cart. Tapping the indicator of a cart that is already scanned skips the scan screen and
+ * goes straight to the investigate screen.
  * PlaceInBin and PlaceInCart both hide the cart, drop its data and return any indicator.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     }
 
     [SerializeField] private Transform indicatorPosition;
+
+    // Indicator shown while the cart is scanned but not yet investigated. Defaults to the scan one.
+    [SerializeField] private string scannedIndicatorType = ScanIndicatorType;
 
     private OverstockCartData data;
     public OverstockCartData Data {
@@ -44,6 +49,10 @@
         if(null == interactableObject) {
             interactableObject = GetComponent<InteractableObject>();
         }
+        // A cleared inspector field falls back to the scan indicator.
+        if(string.IsNullOrEmpty(scannedIndicatorType)) {
+            scannedIndicatorType = ScanIndicatorType;
+        }
     }
 
     public void Init(OverstockCartData data) {
@@ -60,7 +69,17 @@
     public void RecheckForIndicator() {
         // An indicator is requested only while data is set and investigation has not started.
         if(null != data && !data.startInvestigating) {
-            scanIndicator = Singleton<GameSceneManager>.Instance.IndicatorLayer.GetIndicator(ScanIndicatorType, indicatorPosition, Vector3.zero, OpenScanScreen);
+            string indicatorType = data.scanned ? scannedIndicatorType : ScanIndicatorType;
+            scanIndicator = Singleton<GameSceneManager>.Instance.IndicatorLayer.GetIndicator(indicatorType, indicatorPosition, Vector3.zero, OnIndicatorTapped);
+        }
+    }
+
+    private void OnIndicatorTapped() {
+        // Decided at tap time, so the screen always matches the current state of the record.
+        if(data.scanned) {
+            OpenInvestigateScreen();
+        } else {
+            OpenScanScreen();
         }
     }
 
@@ -71,6 +90,11 @@
     public void OpenOverstockCartScreen() {
         // The record is marked scanned before the investigate screen opens.
         data.scanned = true;
+        OpenInvestigateScreen();
+    }
+
+    private void OpenInvestigateScreen() {
+        // The indicator goes away while the screen is open; RecheckForIndicator requests a new one.
         scanIndicator.Return();
         scanIndicator = null;
         Singleton<GameSceneManager>.Instance.HandheldUi.InvestigateOverstockScreen.Open(this);
